A price alert carries everything that decides when it goes off: a price, a condition and the side of the quote to watch. Yet it cannot say whether a given bid and ask satisfy it, so any code that wants to know has to interpret those three values itself and can get the side, or an exact touch of the price, wrong.

Let an alert answer two questions: whether a quote meets it, and whether it has only just become met since the previous quote. The show flag should not influence either answer. Existing members and what goes over the wire must stay as they are.

The alert today is a plain record. Condition, Price and QuoteType are three settable properties with their ProtoMember numbers, and the comments around them cover only defaults and what gets written. The rule that ties them together, namely which side to take and which way to compare it with Price, is not expressed anywhere near those properties. Whoever holds an alert and a quote must rebuild that rule.

That rule is easy to get subtly wrong. QuoteType starts at Ask while Condition, left unassigned, reads as GreaterOrEqual, so a caller who always compares the bid is wrong for an alert with default settings. Then there is the price itself. It is a double, and an alert is most interesting exactly when the quote touches it, which is where a bare comparison of doubles is least dependable.

Take an alert with Price 1.3 that is met at or below its price, and an ask computed as 1.1 + 0.1 + 0.1. That sum is 1.3000000000000003 as a double. With the present properties, a caller writing ask <= alert.Price gets false, although the market is at the alert price. If both values are first brought to whole steps of 1/100000, each becomes 130000 and the answer is true.

I choose that step because the server's alert module already stores an alert price as Math.Round(proto.Price * 100_000), so anything finer does not survive there anyway. An epsilon would be the obvious alternative, but it needs a separate tolerance and has to be applied in opposite directions for the two comparisons. Rounding both operands the same way keeps the comparison itself ordinary. The price of this is that a quote within half a step of the target counts as touching it: 1.299996 rounds to 130000 and meets an at-or-above alert at 1.3. I accept that, since such a quote cannot be told apart from the target at that precision.

The evaluation belongs on the message class, because it depends on nothing but the alert's own values plus a bid and an ask. A helper elsewhere would work, but it would again separate the meaning of Condition and QuoteType from their declarations. I take both sides of the quote as arguments, not one price, so that choosing the side is the alert's business. I also keep this to methods without any ProtoMember attribute, so no field number is used and the serialized form does not change.

Knowing that an alert is met is not enough for notifying someone, because it stays met while the price remains beyond the target. So I want a second method, IsNewlyMetBy, that takes the previous quote too and is true only when that one did not meet the alert and the current one does. Take Price 1.2, QuoteType Ask and GreaterOrEqual, with asks of 1.19995, 1.2 and 1.2001 in turn. In steps these are 119995, 120000 and 120010 against 120000. IsMetBy gives false, true, true, while IsNewlyMetBy gives true for the move to 1.2 and false for the move to 1.2001. The alert keeps no memory of past quotes; the caller supplies the previous pair, which leaves the message free of runtime state.

A side that has no price yet needs a defined meaning. Zero would be a poor marker, since it satisfies every at-or-below alert with a positive price. NaN works without a special branch: it stays NaN through the multiplication and Math.Round, and both >= and <= are false for it. That only holds if the rounded value remains a double, so I do not cast to long. It also follows that a NaN previous quote makes an already satisfied alert count as newly met on the first real quote, which seems the useful behaviour at start-up and should be documented.

For the enums I test only GreaterOrEqual and Ask by name and treat every other value as at-or-below and as bid. The enums probably have just two members each, but that still has to be checked; a third condition would need its own branch. I state the fallback in the property comments so it is not a silent assumption. ShowAlert stays out of the result: it probably concerns display, and a caller who wants to combine it with the answer can do so in one expression.

Tests should pin down both conditions just below, at and just above the price, with bid and ask on opposite sides of it so that a swapped side fails. They should include the 1.1 + 0.1 + 0.1 case, NaN for the watched side under both conditions, NaN for the unwatched side, which must have no effect, and the three-quote sequence above. A case with ShowAlert set both ways, expecting the same answer, guards the last decision. The opening comment should also mention the evaluation, since it describes a pure record.

@@ -2,7 +2,8 @@
  * Price alert record with an id, last-update timestamp, symbol, price, comparison condition, quote
  * type, show flag and optional message. Required members are always written, even at zero or
  * false, while the two strings are written only when non-null. Logging lists every member and
- * routes the timestamp through TimestampProperty.
+ * routes the timestamp through TimestampProperty. An alert can also be evaluated against bid and
+ * ask prices. That evaluation keeps no state and adds nothing to the wire.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Quotes and the alert price are compared in whole steps of 1/100000, so that binary
+        /// rounding noise does not decide whether a quote touches the alert price.
+        /// </summary>
+        private const double StepsPerUnit = 100000;
+
+        /// <summary>
         /// Required, so a zero timestamp is still written to the wire.
         /// </summary>
         [ProtoMember(1, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
@@ -40,7 +47,8 @@
         public void ResetAlertMessage() => AlertMessage = null;
 
         /// <summary>
-        /// Left unassigned, this reads as the enum's zero member, GreaterOrEqual.
+        /// Left unassigned, this reads as the enum's zero member, GreaterOrEqual. That member is met
+        /// at or above Price. Any other value is evaluated as at or below Price.
         /// </summary>
         [ProtoMember(4, Name = @"condition", IsRequired = true)]
         public ProtoCHPriceAlertCondition Condition { get; set; }
@@ -50,18 +58,48 @@
         public bool ShouldSerializeSymbolName() => SymbolName != null;
         public void ResetSymbolName() => SymbolName = null;
 
+        /// <summary>
+        /// The price that the watched side of a quote is compared with. A quote equal to it meets
+        /// the alert under either direction of Condition.
+        /// </summary>
         [ProtoMember(6, Name = @"price", IsRequired = true)]
         public double Price { get; set; }
 
         /// <summary>
         /// A new alert starts at Ask. Since the member is required, that value is written even if
-        /// never changed.
+        /// never changed. Ask watches the ask price, any other value the bid price.
         /// </summary>
         [ProtoMember(7, Name = @"quoteType", IsRequired = true)]
         public ProtoQuoteType QuoteType { get; set; } = ProtoQuoteType.Ask;
 
         [ProtoMember(8, Name = @"showAlert", IsRequired = true)]
         public bool ShowAlert { get; set; }
+
+        /// <summary>
+        /// True when the watched side of the quote satisfies the condition. ShowAlert plays no part.
+        /// Pass NaN for a side that has no price: it never satisfies the condition.
+        /// </summary>
+        public bool IsMetBy(double bid, double ask)
+        {
+            var quote = ToSteps(QuoteType == ProtoQuoteType.Ask ? ask : bid);
+            var target = ToSteps(Price);
+
+            return Condition == ProtoCHPriceAlertCondition.GreaterOrEqual
+                ? quote >= target
+                : quote <= target;
+        }
+
+        /// <summary>
+        /// True when the current quote meets the alert and the previous one did not. With NaN as
+        /// the previous quote, an alert that is already met counts as newly met.
+        /// </summary>
+        public bool IsNewlyMetBy(double previousBid, double previousAsk, double bid, double ask)
+            => !IsMetBy(previousBid, previousAsk) && IsMetBy(bid, ask);
+
+        /// <summary>
+        /// Stays a double so that NaN survives and fails every comparison.
+        /// </summary>
+        private static double ToSteps(double price) => Math.Round(price * StepsPerUnit);
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
